Renaming a profile chart does no checks. A rename to the name the chart already has deletes the chart. A rename to an empty name, or to a name another chart uses, goes ahead silently and overwrites or loses data. A rename should be refused the same way creating a chart is.

Today RenameSelectedItem reads the selected chart, sets its Name to the new name, saves it with SaveTarget, and then calls RemoveSelectedItem. That call deletes whatever name the list still holds at ItemListIndex. If the user renames "A" to "A", SaveTarget writes A again and RemoveSelectedItem then deletes A, so the chart is gone. If the user renames "A" to "B" while a chart "B" already exists, B is overwritten by A's content with no warning. An empty or blank name is accepted too. LaunchCreate already guards against the last two cases: it throws "Please enter a name." for a blank name and "The database already contains a Profile Chart named {0}." for a taken name.

I want the rename to refuse in the same way, so the two checks should be shared rather than copied. I'll move them into one private helper that throws those exact messages, and call it from both LaunchCreate and RenameSelectedItem. LaunchCreate still throws the same exceptions in the same order, before item.Name is set, so its behaviour does not change. Throwing fits how this model already reports problems: the existing comment says problems are thrown, not shown, and that the caller has to catch them. The library controller probably already catches exceptions around create, but its handling of rename still has to be checked.

Renaming to the unchanged name is treated as a no-op rather than an error, because nothing needs to happen. That check must come before the duplicate check, since the old name is of course in GetTargetNames and would otherwise be reported as taken. The comparison is exact, as Contains in the existing checks is. A rename that changes only the letter case still goes through as before. On a case-insensitive store that path probably remains risky, but I am leaving it alone here.

A test should pin down four cases. Renaming "A" to "A" keeps A and calls neither save nor delete. Renaming "A" to "B" when B exists throws the database message and leaves both charts untouched. Renaming to "  " throws "Please enter a name.". Renaming "A" to "C" still writes C and deletes A.

@@ -60,6 +60,12 @@
 
 		public override void RenameSelectedItem(string strNewName)
 		{
+			if (strNewName == (string)GetItemNames()[ItemListIndex])
+			{
+				// Saving and then deleting under the same name would lose the chart.
+				return;
+			}
+			ValidateNewName(strNewName);
 			// Read under the old name; after the save under the new one, RemoveSelectedItem
 			// deletes the old file, since the list still holds the old name at ItemListIndex.
 			// Renaming "A" to "B" writes B.xml, then deletes A.xml.
@@ -67,6 +73,19 @@
 			target.Name = strNewName;
 			m_targetDataSourceFactory.SaveTarget(target);
 			RemoveSelectedItem();
+		}
+
+		// Throws when the name is blank or a chart of that name is stored already.
+		private void ValidateNewName(string strName)
+		{
+			if (strName.Trim().Length == 0)
+			{
+				throw new Exception(ResourceBundleProfileTargetEditor.GetResourceBundleProfileTargetEditor().GetString("Please enter a name."));
+			}
+			if (m_targetDataSourceFactory.GetTargetNames().Contains(strName))
+			{
+				throw new Exception(string.Format(ResourceBundleProfileTargetEditor.GetResourceBundleProfileTargetEditor().GetString("The database already contains a Profile Chart named {0}."), strName));
+			}
 		}
 
 		public virtual ProfilingTargetItem GetProfilingSelectedTarget()
@@ -95,14 +114,7 @@
 				return;
 			}
 			// Problems are thrown, not shown, so the caller has to catch them.
-			if (editName.ItemName.Trim().Length == 0)
-			{
-				throw new Exception(ResourceBundleProfileTargetEditor.GetResourceBundleProfileTargetEditor().GetString("Please enter a name."));
-			}
-			if (m_targetDataSourceFactory.GetTargetNames().Contains(editName.ItemName))
-			{
-				throw new Exception(string.Format(ResourceBundleProfileTargetEditor.GetResourceBundleProfileTargetEditor().GetString("The database already contains a Profile Chart named {0}."), editName.ItemName));
-			}
+			ValidateNewName(editName.ItemName);
 			// Set before set-up so the second page's title and the saved file both use the new
 			// name.
 			item.Name = editName.ItemName;
